Formatting a message fails outright when the translated text and the supplied arguments do not fit together. A text that asks for one argument more than the caller passes, or that contains a stray brace, raises a FormatException, and the user never sees the message. This hurts most where the message describes an error, because the formatting failure then hides the real problem. Callers should get the readable text with every placeholder that can be filled filled in, and the others left as they are written. Texts that format correctly today must give exactly the same result.

FormatMessage hands the looked-up text and the caller's arguments straight to string.Format with the current culture. That call is all or nothing: if one placeholder has an index beyond the arguments, or one brace is unbalanced, it throws a FormatException and everything else in the text is lost with it. The text comes from translation data and the arguments come from code, so the two can drift apart without the compiler noticing anything.

The consequence is worst in error reporting. The program's exception class builds its error message through FormatMessage, so a faulty translation there replaces the error being described with a complaint about an input string. A slightly wrong sentence is far more useful than that. A leftover {1} in the output is also a good hint to whoever maintains the translations, because it shows exactly which placeholder got no value.

I keep string.Format on the whole text as the first attempt and act only when it throws FormatException. That way every text that works today takes the same path with the same culture and arguments, so its result cannot change. A missing message still becomes the empty format string and gives an empty result, as the comment above the call says. I also move the lookup out in front of the try block, so that a FormatException coming from the lookup itself is not mistaken for a bad text.

For the failing case the simplest answer would be to return the raw text, but that throws away the arguments that do fit, and those are often the valuable part, such as a file or part name. Padding the argument array with empty strings would cover a missing argument but not a stray brace, and it would hide the gap instead of showing it. So I go through the text piece by piece: a regular expression finds doubled braces and numbered placeholders, and each match is formatted on its own with the full argument array. If that single piece throws FormatException, it stays as written. Letting string.Format handle each piece means alignment and format specifiers such as {0:N2} keep their usual meaning, and I do not have to rebuild those rules.

Take the text "Open {0} in {1}" with the single argument "Part". At present string.Format throws because index 1 is outside the array. With the new code the first attempt throws too, then {0} becomes Part, {1} fails by itself and is kept, and the caller receives "Open Part in {1}". For "Set {{{0}}} to {1}" with only "Width", the present code again throws, while the new code gives "Set {Width} to {1}", since the doubled braces are matched first and each collapses to one.

A few edge cases follow from the pattern. A lone brace, or a name in braces like {name}, matches nothing and is copied unchanged, so "Open {0}}" with "Part" gives "Open Part}". A format specifier that the argument rejects leaves only that placeholder untouched. Argument values are not scanned again, so a value that itself contains {1} is inserted literally. Only FormatException is caught: a null argument array still raises ArgumentNullException, and any other exception from an argument's own conversion still reaches the caller.

The signatures do not move, which matters because a synchronising subclass overrides FormatMessage with the language parameter; it probably delegates to the base method, in which case it gains the new behaviour too. The visible difference is that a caller no longer gets a FormatException for a text that does not fit its arguments. It is still worth checking that nobody relies on catching it. I describe the behaviour on the interface member, since that is where callers read what FormatMessage promises.

Tests should pin down the two examples above, the stray closing brace, a rejected specifier next to a good placeholder, and an argument value containing braces. They should also compare a well-formed text that uses escapes, alignment and a number format against plain string.Format under a culture other than English, and confirm that a missing message still yields an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace JalvoVan.Std.Nls
@@ -17,6 +18,11 @@
     public interface ITranslator
     {
         string GetMessage(string nameSpace, string messageId, string appendixId, string version);
+
+        /// <summary>
+        /// Looks up a message and fills in its placeholders. When the text does not fit the
+        /// arguments, the placeholders that cannot be filled stay in the result as written.
+        /// </summary>
         string FormatMessage(string nameSpace, string messageId, string appendixId, string version, params object[] arguments);
     }
 
@@ -26,6 +32,12 @@
     /// </summary>
     public class Translator : ITranslator
     {
+        /// <summary>
+        /// The parts of a text that string.Format treats specially: a doubled opening or closing
+        /// brace, or a numbered placeholder with optional alignment and format.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{[0-9]+[^{}]*\}");
+
         private Repository repository;
 
         /// <summary>
@@ -67,7 +79,37 @@
             // Example: messageText "Open {0}" with argument "Part" gives "Open Part". A missing
             // message becomes the empty format string, so the arguments are dropped and the result
             // is empty.
-            return string.Format(CultureInfo.CurrentCulture, GetMessage(languageId, nameSpace, messageId, appendixId, version), arguments);
+            string text = GetMessage(languageId, nameSpace, messageId, appendixId, version);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, arguments);
+            }
+            catch (FormatException)
+            {
+                // The translated text does not fit the arguments. A partly filled message still
+                // tells the user more than a formatting error does.
+                return FillPlaceholders(text, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Formats each placeholder of a text on its own. One that cannot be formatted is kept as
+        /// written, and so are stray braces.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] arguments)
+        {
+            // Example: "Open {0} in {1}" with the single argument "Part" gives "Open Part in {1}".
+            return placeholderPattern.Replace(text, delegate(Match match)
+            {
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, match.Value, arguments);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
     }
 }
